Device handlers built on the default mass spec handler have no supported way to add their own misc info entries, so they write into the shared dictionary by hand. They also have no control over the order of the GET_MISC_INFO lines, which simply follow the dictionary's enumeration order. The dictionary does not promise that order, least of all after removals. Handlers need a way to set, replace and remove entries so the lines come out in the order the keys were first set. Replacing a value should leave its line where it is. Entries written into the dictionary directly should keep working.

Today the misc info lives in a protected `Dictionary<string, string>` named `_miscInfo`. Only one entry is maintained by the class itself: `setPreferredIonPolarity` builds a description such as "Negative Ion Mode" or "Unspecified Ion Mode" and stores it under `POLARITY_KEY`. It does that by removing any existing entry and then calling `Add`, because `Add` throws on a duplicate key. `getMiscInfo` then walks the dictionary with `foreach` and emits one "key, tab, value" line per entry. The comment there admits that the lines follow the Dictionary's enumeration order.

That order is the weak spot. `Dictionary<TKey, TValue>` makes no promise about enumeration order. It happens to look like insertion order until something is removed. After a removal, later additions can land in freed slots, and the lines shuffle in ways a subclass cannot predict. The class removes entries itself on every repeated polarity call, and `reset` clears everything. A handler that wants stable, readable output has nothing to build on, and it has to copy the remove-then-add dance wherever it replaces a value.

I want a small ordered layer on top of the existing dictionary rather than a replacement for it. Subclasses already reach into `_miscInfo` directly, and `getKeyValue` reads it by key. Swapping the field's type would break them. So `_miscInfo` stays exactly as it is. Next to it I keep a private `List<string>`, `_miscInfoOrder`, which records keys in the order they were first set through a new protected `putMiscInfo(key, value)`. Alongside it comes `removeMiscInfo(key)`, which drops the entry and forgets its position.

Sorting the lines by key, an option the string-keyed dictionary makes tempting, is not what a handler wants. A handler usually groups related facts, such as instrument, source and polarity, in a meaningful order, and alphabetical order scatters them. First-set order is what people expect when they write the calls in sequence.

`putMiscInfo` assigns through the indexer, which adds or replaces without throwing. It appends the key to the order list only if the key is not already there. Replacing a value therefore keeps its line in place. `setPreferredIonPolarity` switches to this helper. Repeated calls still leave exactly one polarity entry, as they do now, and the line keeps its position whatever else has been removed in between. The comment about `Dictionary.Add` throwing no longer applies there, so I rewrite it.

`removeMiscInfo` removes the key from the list and returns what `_miscInfo.Remove` returns, so a caller can tell whether anything was there. A key that is removed and later put again goes to the end. It is treated as new, which is the least surprising reading of "first set". A null key still throws `ArgumentNullException` from the dictionary, the same as it would for a subclass calling the dictionary directly. I do not add a guard of my own.

`getMiscInfo` becomes two passes. The first walks `_miscInfoOrder` and emits each key still present in `_miscInfo`, looked up with `TryGetValue`. This skips keys that a subclass removed from the dictionary by hand without going through `removeMiscInfo`. The second walks the dictionary as before and emits only keys the list does not hold, in the dictionary's own order. The array is still sized from `_miscInfo.Count`. The first pass covers distinct tracked keys that are present, and the second covers the present keys that are untracked, so together they fill the array exactly once. The line format stays key, tab, value. I keep the `ToString()` calls, so a null value still fails the same way it does today.

`reset` has to clear the order list along with the dictionary. Otherwise stale keys would keep their old positions into the next file. Its remarks and the comment about the polarity entry are updated to say that the recorded order is dropped too. The polarity fields themselves are still not reset there.

Here is an example under the new lines. Suppose a handler calls `putMiscInfo("Detector", "EM")`, then `setPreferredIonPolarity` with `NEGATIVE_POLARITY`, then `putMiscInfo("Source", "ESI")`. `getMiscInfo` returns three lines: "Detector\tEM", then the polarity key with "Negative Ion Mode", then "Source\tESI". Now suppose it calls `setPreferredIonPolarity` again with `POSITIVE_POLARITY`. The polarity line stays second and reads "Positive Ion Mode". Under the present lines, with the handler writing "Detector" and "Source" straight into `_miscInfo`, the second polarity call removes and re-adds the entry. Where its line then appears is whatever the dictionary happens to yield, and nothing in the class pins it. If a subclass also writes `_miscInfo["Vendor"] = "x"` directly, the new code lists it after the three tracked lines. Direct writes keep working, but they carry no ordering promise.

The test handler in the framework tests overrides `getMiscInfo` to fall back to `base.getMiscInfo()`, and it overrides `setPreferredIonPolarity` to do nothing. With an empty dictionary and an empty list, the base still returns an empty array. A test should pin down several behaviours. Lines follow first-set order. Replacing a value keeps the line's position. A key that is removed and put again moves to the end. Untracked direct entries come after tracked ones. After `reset`, both the entries and their order are gone.

@@ -30,6 +30,11 @@
         /// one entry under POLARITY_KEY.
         /// </summary>
         protected System.Collections.Generic.Dictionary<string, string> _miscInfo = new System.Collections.Generic.Dictionary<string, string>();
+        /// <summary>
+        /// Keys of _miscInfo in the order they were first set through putMiscInfo. getMiscInfo lists
+        /// these entries first, in this order.
+        /// </summary>
+        private System.Collections.Generic.List<string> _miscInfoOrder = new System.Collections.Generic.List<string>();
         
         //Constants
         protected const System.String POLARITY_KEY = "Selected Ion Polarity";
@@ -67,14 +72,33 @@
                 modelPolarity = "Unspecified Ion Mode";
             }
 
-            // Dictionary.Add throws on an existing key, so the old entry is removed first.
-            // Repeated calls therefore leave exactly one entry.
-            if (_miscInfo.ContainsKey(POLARITY_KEY))
-            {
-                _miscInfo.Remove(POLARITY_KEY);
-            }
-            _miscInfo.Add(POLARITY_KEY, modelPolarity);
-
+            // putMiscInfo replaces an existing entry in place, so repeated calls leave exactly one
+            // entry and its line keeps its position in GET_MISC_INFO.
+            putMiscInfo(POLARITY_KEY, modelPolarity);
+
+        }
+
+        /// <summary>
+        /// Adds or replaces a misc info entry. A key keeps the position it had when it was first set,
+        /// so replacing its value does not move its line in GET_MISC_INFO.
+        /// </summary>
+        protected void putMiscInfo(System.String key, System.String value)
+        {
+            _miscInfo[key] = value;
+            if (!_miscInfoOrder.Contains(key))
+            {
+                _miscInfoOrder.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes a misc info entry and forgets its position. A key put again later is listed last.
+        /// Returns false if the key was not present.
+        /// </summary>
+        protected bool removeMiscInfo(System.String key)
+        {
+            _miscInfoOrder.Remove(key);
+            return _miscInfo.Remove(key);
         }
 
         protected override double getStartTime()
@@ -160,10 +184,23 @@
             System.String[] items = new System.String[size];
 
             int count = 0;
+            // Each line is the key, a tab, then the value. Entries set through putMiscInfo come
+            // first, in the order their keys were first set. Keys no longer in _miscInfo are skipped.
+            foreach (System.String key in _miscInfoOrder)
+            {
+                System.String value;
+                if (_miscInfo.TryGetValue(key, out value))
+                {
+                    items[count++] = key + "\t" + value.ToString();
+                }
+            }
+            // Entries written straight into _miscInfo follow, in the Dictionary's enumeration order.
             foreach (var item in _miscInfo)
             {
-                // Each line is the key, a tab, then the value. Lines follow the Dictionary's
-                // enumeration order.
+                if (_miscInfoOrder.Contains(item.Key))
+                {
+                    continue;
+                }
                 items[count++] = item.Key.ToString() + "\t" + item.Value.ToString();
             }
             return items;
@@ -181,12 +218,13 @@
         /// isProfileAvailable - false;
         /// msLevel - MS_SCAN;
         /// preferredStorage - PEAK_STORAGE;
-        /// miscInfo - cleared;
+        /// miscInfo - cleared, along with the recorded entry order;
         /// </remarks>
         protected virtual void  reset()
         {
             // The polarity fields are not reset here. The Clear below also drops the POLARITY_KEY
-            // entry, which returns only after the next setPreferredIonPolarity.
+            // entry and its recorded position, which return only after the next
+            // setPreferredIonPolarity.
             _startTime = Double.NaN;
             _runTime = Double.NaN;
             _samplingRate = Double.NaN;
@@ -202,6 +240,7 @@
             _preferredStorage = PEAK_STORAGE;
 
             _miscInfo.Clear();
+            _miscInfoOrder.Clear();
         }
     }
 }
